The typed view of an address's JSON properties and the stored text drift apart. Editing the current model in place never reaches the text, and assigning that same model again does nothing, so the edit is silently lost on save. Give callers a way to write in-place edits back. Text assigned directly should also show up in the typed view on the next read, discarding any edits not yet written back.

Properties holds the JSON text and _propertyModel caches the typed view of it. The only path from the model to the text is the PropertyModel setter, and it runs only when `_propertyModel != value`. That is a reference comparison, so a caller who reads the model, changes a member and assigns the same object back gets no serialization at all. The opposite direction has a gap too: the Properties setter only calls SetValue, and its own comment admits that a model read earlier keeps its previous contents.

Take a model whose assignment stores text J1, and change one member so that it would now serialize as J2. Today, assigning that instance again leaves Properties at J1. With CommitPropertyModel, the cached model is serialized, J2 differs from J1, and Properties becomes J2. For the other direction, set Properties to null while a model is cached. Today the next PropertyModel read still returns the old model; afterwards the cache is empty, so that read returns a fresh empty one.

I could drop the reference check and serialize on every assignment, but then a caller would have to assign a property to itself just to store an edit, which reads like a mistake, and existing assignments would start doing extra work. An explicit method states the intent and leaves that check alone. The two directions belong together: if direct text assignment kept the old cache, a later commit would overwrite newer text with a stale model. Clearing the cache in the Properties setter rules that out.

That clearing has a consequence inside the PropertyModel setter, which currently writes through `this.Properties`. Left as it is, it would discard the instance it has just cached, and the next read would hand back a different object. So both model-to-text writes go to SetValue with PropertiesPropertyMetadata directly, with the same value as before. In the Properties setter I clear the cache ahead of SetValue, so anything that reads the typed view in response to the change builds it from the new text. Code that loads rows probably stores values without using this setter; whether a refresh can leave an old model cached that way still has to be checked.

Committing with no cached model does nothing, and identical text is not written again, which probably avoids marking the entity as modified for no reason. A blank model that stands in for missing or unparseable text does replace that text when committed, so the method's comment says so. Assigning Properties also drops uncommitted edits, even when the text is the same, and a model object obtained before that is no longer the cached one. Tests should pin the J1 to J2 case, the untouched text when nothing is cached, the same instance coming back after assigning PropertyModel and after a commit, and a fresh model after Properties is assigned.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Cache for the typed view of Properties. It stays null until PropertyModel is first read
-		/// or assigned, and it becomes null again when null is assigned.
+		/// or assigned, and it becomes null again when null is assigned or when the Properties text
+		/// is set directly.
 		/// </summary>
 		private AddressPropertyModel _propertyModel;
 		/// <summary>
@@ -114,9 +115,32 @@
                     _propertyModel = value;
                     // Keeps the JSON column in step with the cache. Assigning null sets Properties
                     // to null, and the next read then finds both null and returns a fresh empty
-                    // model. Any other value is serialized with SimpleJson.
-                    this.Properties = _propertyModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertyModel) : null;
+                    // model. Any other value is serialized with SimpleJson. The text is stored
+                    // through SetValue because the Properties setter would drop the cached model.
+                    SetValue(PropertiesPropertyMetadata, _propertyModel != null ? Intersoft.Fensalix.SimpleJson.SerializeObject(_propertyModel) : null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes in-place edits of the current PropertyModel back to Properties. Does nothing when
+        /// no model is cached. A blank model that stands in for missing or unparseable text
+        /// replaces that text.
+        /// </summary>
+        public void CommitPropertyModel()
+        {
+            if (_propertyModel == null)
+            {
+                return;
+            }
+
+            string properties = Intersoft.Fensalix.SimpleJson.SerializeObject(_propertyModel);
+
+            // Identical text is not stored again. As in the PropertyModel setter, SetValue is used
+            // directly so that the cached instance survives.
+            if (properties != this.Properties)
+            {
+                SetValue(PropertiesPropertyMetadata, properties);
             }
         }
 
@@ -415,13 +439,19 @@
 		}
 
 		/// <summary>
-		/// The raw JSON text behind PropertyModel. Assigning it directly does not reset the cached
-		/// model, so a PropertyModel read earlier keeps its previous contents.
+		/// The raw JSON text behind PropertyModel. Assigning it directly drops the cached model, so
+		/// the next PropertyModel read reflects the new text and uncommitted in-place edits are
+		/// discarded.
 		/// </summary>
 		public string Properties
 		{
 			get { return (string)GetValue(PropertiesPropertyMetadata); }
-			set { SetValue(PropertiesPropertyMetadata, value); }
+			set
+			{
+				// Cleared first, so a read triggered by SetValue cannot return the old model.
+				_propertyModel = null;
+				SetValue(PropertiesPropertyMetadata, value);
+			}
 		}
 
 		/// <summary>
